When an analysis element is invalid, or there is no target object to write its geometry to, the BimML exporter leaves that element out and says nothing. Whoever runs the export gets a model with gaps and cannot tell whether anything is missing, or how much. After an export, calling code should be able to ask the exporter how many elements ended up without geometry, and how many of each element type. The figures should start from zero whenever an output folder is set. Which elements are exported, and the geometry they get, must not change.

The `CreateGeometry` overload that takes an `AnalyticalModelElementBase` has two early exits. The first returns when `IsValid` is false, and the second returns when the target pointer `@object` is null. Only an element that passes both has its `Representation` handed on to be turned into geometry. Both exits are reasonable in themselves, because an invalid element or a missing target is no reason to abort a whole export. The trouble is that neither leaves a trace. The method returns void, and the existing comment even says that invalid elements are skipped silently.

The caller is therefore worse off than it needs to be. Take an export that meets two invalid elements of a type named Wall and one valid element of a type named Door whose target is null. Under the present lines that is three plain returns, and afterwards the exporter is in exactly the state it would have had if all three had been written. Nothing can be read from it to say the result is incomplete. With the new lines the same run leaves a tally of Wall 2 and Door 1, and the total reads 3.

The knowledge exists only at the moment of the return, so that is where I record it. Returning a bool from `CreateGeometry` would push the bookkeeping to every call site, and the information would still have to be stored somewhere for whoever started the export. Throwing would change behaviour for models that export today with gaps. A tally held by the exporter leaves the method's signature and control flow alone: the same checks run in the same order, and the same elements go on to the geometry overload.

I considered keeping the skipped elements themselves, or the ids of their Revit elements. Ids would be handier for finding the culprit, but getting one means reading `Representation` on an element that has just declared itself invalid. The present code never does that, and I cannot promise the read is harmless. Holding on to the elements would keep model objects alive past the export and put their type into the public surface. The type name comes from `GetType()`, which is safe on any non-null object, and it already tells the user which kind of element to look at.

Both exits feed the same tally. From the point of view of someone reading the exported model, the two cases look identical: an element that should have geometry has none. Counting only the invalid ones would leave the second gap as quiet as it is now. The cost is that the figures do not say which of the two reasons applied, so I word the descriptions as elements left without geometry and not as invalid elements. An element that is invalid and also has a null target is counted once, since the first check returns before the second is reached.

The tally needs a defined starting point, or a second export on the same instance would report the first one's gaps as well. `SetOutputDir` is the natural place, because the header comment already describes it as the step that comes before export, and the external event handler does call it on the exporter it creates. So setting the folder clears the figures, even when the same path is passed again. The consequence is that a caller has to read them before it sets the next folder, and that two exports without a new `SetOutputDir` between them add up. I state the starting point in the doc comments so that nobody has to discover it.

For reading, I offer a total and a breakdown. The total is summed from the breakdown and not kept as a second counter, so the two cannot drift apart. The breakdown is returned as a copy. A caller can sort it, trim it or keep it beyond the next `SetOutputDir` without disturbing the exporter, and a caller that enumerates it is not affected by later counting. The dictionary holds one entry per type name, so copying it costs next to nothing.

A few limits are worth knowing. The tally counts skips, so if the same element is offered twice and refused twice, it adds two. Two types with the same short name in different namespaces would share an entry, which I accept in exchange for readable names. A null `analyticalObject` still fails on the `IsValid` access as it does now, before any counting takes place.

Existing callers need no adjustment. Constructing the exporter and calling `SetOutputDir` work as before, with the path still stored exactly as given, and the PDF converter only uses the static `GetTriangles`, which has no instance whose tally could matter. Showing the figures to the user is a separate step for the calling code. The comments that would become untrue or incomplete, namely the one about skipping silently and the summary on `SetOutputDir`, are updated along with the header.

A test should pin down that a new exporter reports zero and an empty breakdown, that an invalid element and a null target each raise the count by one under the right type name, and that an element passing both checks raises nothing. It should also check that `SetOutputDir` brings the total back to zero, and that altering the returned breakdown leaves the exporter's own figures untouched. `CreateGeometry` is private and takes a raw pointer, so such a test probably has to go through reflection or a small export.

@@ -3,11 +3,13 @@
  * analysis elements into geometry on native geometry objects by passing each element's
  * representation to a CreateGeometry overload taking an Element. The output folder starts empty
  * and is set through SetOutputDir before export, and geometry targets are passed as raw pointers,
- * hence the unsafe partial class.
+ * hence the unsafe partial class. Elements that end up without geometry are counted by type, so
+ * that callers can tell after an export whether the result is complete.
  */
 #define _TRACE
 
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -27,6 +29,8 @@
         private View view_;
         private FireAnalyticalModel analyticalView_;
         private string outputDir_;
+        // Type name of the analytical element -> number of elements left without geometry.
+        private Dictionary<string, int> skippedByType_;
 
         public BimmlExporter()
             : base()
@@ -37,6 +41,7 @@
             // Starting as an empty string rather than null means later string use sees an empty
             // path until SetOutputDir runs.
             outputDir_ = String.Empty; ;
+            skippedByType_ = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -60,17 +65,55 @@
 
         private unsafe void CreateGeometry(Object_WithGeometry* @object, AnalyticalModelElementBase analyticalObject)
         {
-            // Invalid analytical elements are skipped silently before the pointer is checked, so
-            // no geometry is written for them.
+            // Invalid analytical elements are skipped before the pointer is checked, so no
+            // geometry is written for them. Either way the skipped element is counted.
             if (analyticalObject.IsValid == false)
+            {
+                this.CountSkipped(analyticalObject);
                 return;
+            }
 
             if (@object == null)
+            {
+                this.CountSkipped(analyticalObject);
                 return;
+            }
 
             // Only when both checks pass is the element's Representation, cast to Element, handed
             // to the overload that builds the geometry into the target object.
             this.CreateGeometry(@object, (Element)analyticalObject.Representation);
+        }
+
+        private void CountSkipped(AnalyticalModelElementBase analyticalObject)
+        {
+            // Only the type name is kept; Representation is not read, as the element may be invalid.
+            string typeName = analyticalObject.GetType().Name;
+            int count;
+            skippedByType_.TryGetValue(typeName, out count);
+            skippedByType_[typeName] = count + 1;
+        }
+
+        /// <summary>
+        /// Number of elements left without geometry since the last call of SetOutputDir
+        /// </summary>
+        public int SkippedElementCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in skippedByType_.Values)
+                    total += count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Elements left without geometry since the last call of SetOutputDir, counted by type name
+        /// </summary>
+        /// <returns>A copy that the caller may change freely</returns>
+        public Dictionary<string, int> GetSkippedElements()
+        {
+            return new Dictionary<string, int>(skippedByType_);
         }
 
         private void Cleanup()
@@ -78,7 +121,7 @@
         }
 
         /// <summary>
-        /// Set outputDir_
+        /// Set outputDir_ and restart the count of skipped elements
         /// </summary>
         /// <param name="outputDir"></param>
         public void SetOutputDir(string outputDir)
@@ -86,6 +129,8 @@
             // The path is stored exactly as given, with no check, so an empty or null path is
             // accepted.
             this.outputDir_ = outputDir;
+            // Setting the folder precedes an export, so figures of an earlier one end here.
+            this.skippedByType_.Clear();
         }
     }
 }
